The plan result's summary only reports raw per-status counters. To tell whether a plan went through cleanly, a client has to add up refused, failed, skipped and not-run steps itself. The rollback result lists the ids that were kept, but it has no flag saying whether the rollback finished and no place to say why any id stayed.

The summary should state whether the plan finished cleanly and how many steps did not do their work. The rollback result should state whether it is complete and be able to carry a reason for each kept id. The existing three-value rollback construction must keep working and keep producing the same output.

Today PlanSummaryDto is a plain positional record of eight integers: Steps, then one counter per status (Ok, DryRun, SchemaOnly, Refused, Failed, Skipped, NotRun). PlanRollbackDto is three values: the deleted ids, the ids not deleted, and a message. Both are serialized straight into tool responses. The consumer is usually an agent deciding what to do next, so the question it actually has ("did this plan go through?", "did the rollback undo everything?") is left to arithmetic or list inspection on the client side. Clients that get that arithmetic subtly different will disagree with each other. For rollback, a kept id comes with no explanation at all, only whatever the single Message string happens to say.

I want the derived answers to live next to the counters they come from. The summary gets two read-only computed members. Unfinished is Refused + Failed + Skipped + NotRun, the steps that ended without doing their work. Clean is true when Unfinished is zero. I deliberately define Clean through the non-success counters rather than as Steps == Ok + DryRun + SchemaOnly. If a status ever goes uncounted, the second form would flip Clean to false for a reason unrelated to failure. The first form only reacts to statuses that are explicitly bad. Dry-run and schema-only steps count as clean, because they did exactly what was asked.

I considered adding Clean and Unfinished as constructor parameters so the tool code computes them. That would put the rule wherever the summary is built and let it drift from the counters. Computed properties cannot disagree with the numbers in the same object. They also leave record equality alone, since they have no backing field. System.Text.Json serializes public getters, so both appear in the output without any converter work, under whatever naming the server's options already apply.

For rollback I add an optional fourth parameter, NotDeletedReasons, a dictionary from id to reason text. It defaults to null and carries JsonIgnore with WhenWritingNull, the same pattern PlanStepResultDto uses for its optional members. The rollback tool already builds the result with three positional arguments, deleted, kept and message. That call still compiles and, because the dictionary is null, the new member is simply absent from the JSON. I also add a computed Complete flag, true when NotDeleted is null or empty, so a client does not have to check the list itself. Null counts as complete on purpose: an absent list means nothing was left behind, not that the state is unknown.

Examples. A summary built with Steps 5, Ok 3, Failed 1, NotRun 1 currently serializes just those eight numbers. With the new members it also carries Unfinished 2 and Clean false. A dry-run-only plan with Steps 4, DryRun 4 yields Unfinished 0 and Clean true. A rollback built as (["a", "b"], [], "Rolled back 2 objects.") currently has three members. Afterwards it also has Complete true, and no reasons member because none was passed. With NotDeleted ["c"], Complete becomes false.

Edge cases. An empty plan with Steps 0 reports Clean true, which I think is right since nothing went wrong. Any rejection of empty plans belongs upstream, not in the DTO. Complete is derived only from NotDeleted, so a reasons dictionary that names ids missing from NotDeleted does not affect it. The doc comment says reasons are keyed by ids from NotDeleted, and filling it correctly is the job of whoever populates it later. This reshapes the response for clients: the summary always gains two members and rollback always gains one. The change is purely additive, and no existing member changes name, order or value. The class-level comments need updating to describe the new members.

A test should serialize a summary with mixed counters and check both derived members. It should serialize a summary with only dry-run and schema-only steps and expect Clean true. It should serialize a three-argument rollback with an empty kept list and check that Complete is true and that no reasons member is written. Finally, it should build a rollback with a kept id and a reason and check that both Complete false and the reason appear.

@@ -41,7 +41,10 @@
         string Covered = null);
 
     /// <summary>
-    /// Per-status counts of a plan's steps.
+    /// Per-status counts of a plan's steps, plus two derived members:
+    /// <see cref="Unfinished"/> totals the steps that did not do their work
+    /// and <see cref="Clean"/> says whether there were none. Both are
+    /// computed from the counters, so they can never disagree with them.
     /// </summary>
     public sealed record PlanSummaryDto(
         int Steps,
@@ -51,13 +54,38 @@
         int Refused,
         int Failed,
         int Skipped,
-        int NotRun);
+        int NotRun)
+    {
+        /// <summary>
+        /// Steps that ended without doing their work: refused, failed,
+        /// skipped or not run.
+        /// </summary>
+        public int Unfinished => Refused + Failed + Skipped + NotRun;
+
+        /// <summary>
+        /// True when no step was refused, failed, skipped or left unrun.
+        /// Dry-run and schema-only steps count as clean.
+        /// </summary>
+        public bool Clean => Unfinished == 0;
+    }
 
     /// <summary>
     /// Outcome of a single <c>rollbackToken</c> invocation.
+    /// <see cref="NotDeletedReasons"/> optionally explains, per id from
+    /// <see cref="NotDeleted"/>, why it was kept; it is omitted when null.
+    /// <see cref="Complete"/> says whether anything was left behind.
     /// </summary>
     public sealed record PlanRollbackDto(
         IReadOnlyList<string> Deleted,
         IReadOnlyList<string> NotDeleted,
-        string Message);
+        string Message,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        IReadOnlyDictionary<string, string> NotDeletedReasons = null)
+    {
+        /// <summary>
+        /// True when nothing was left behind, i.e. <see cref="NotDeleted"/>
+        /// is null or empty.
+        /// </summary>
+        public bool Complete => NotDeleted == null || NotDeleted.Count == 0;
+    }
 }
